On import, createRwiElement in XMITransition repeats itself. The "cannot create link" error is assembled by hand, slot by slot, in three places, and six times a value is offered to the model and then set, with the property name and value spelled out twice. A slip in any copy would produce a wrong message, or check one property and set another, and would be easy to miss. Each of these rules should be stated once. Imported entities, error keys and arguments, and diagnostic texts must all stay exactly as they are.

The import side of this class ends in createRwiElement, which creates the model entity and copies the gathered values onto it. Two small rules are written out in full every time they are needed there. One is how to describe a link that could not be created. The other is that a value is set only when the model says it can be. Neither is complicated, but the repetition makes the method long and hides the few places where the copies really differ.

The error is the bulkier of the two. It uses the key xmi.import.error.cannot.create.link2 and an array of six strings, holding a type, the id, then a type and name for the source and the same for the target. That array is filled slot by slot three times. Nothing in the code ties the slot numbers to their meaning except the variable assigned to each, so swapping two indexes in one copy would compile and merely give a misleading message.

The three copies are not all equal. The one reached with a parent puts type_ in the first slot and blanks in the last four. The other two put the constant TRANSITION in the first slot and the real ends in the rest, and those two match each other line for line. With the present layout I have to compare eighteen lines to learn that the last two are the same, and nine more to spot the type_ against TRANSITION difference.

The second rule appears for $event_name, $event_arguments, $guard_condition, $action_expression and twice for $send_clause. Each time, canSetPropertyValue is asked with a name and a value, and setPropertyValue is then called with the same pair. The pair has to match for the check to mean anything, yet it is typed twice at every site. A check on one property followed by a set on another would look perfectly normal at a glance.

I want one private method for each rule. linkCreationError takes the type and the four end descriptions, reads myID itself, fills the six slots and returns the exception. setPropertyIfAllowed takes a property name and a value, asks the model, sets the value if it is accepted and returns whether it did. Both are private because they only serve the creation step and read state that belongs to this object, so nothing outside the class gains a new entry point.

I let linkCreationError return the exception rather than throw it. The calling branches then still read as throw statements, and a reader sees at the site that the method stops there. A helper that threw internally would look like an ordinary call with execution carrying on below it, which matters most in the branch where the very next statement tests myElement for null. The exception type, the key and the shape of the arguments are the same as today.

It is tempting to go further and fold the two matching throws into one, leaving only the test for a null myElement to catch both situations. I decide against that. It would be equivalent only if myElement were always null on entry, and if the method ever ran again on the same object, a leftover element would turn a failure into a silent success. Two one-line throws are cheap, and they keep both failures explicit.

The type argument is passed in for the same reason of not altering results. Letting the helper always read type_ would shorten the calls, but the two copies that describe real ends report TRANSITION whatever type_ holds. Whether that is the best text for another type is a fair question, but it changes what a user reads, so it does not belong in a cleanup. With the argument at the call site, the difference finally becomes visible instead of sitting in slot zero.

Take a transition with id t1 and a type_ of ObjectFlow whose creation under a parent yields null. Today the arguments are ObjectFlow, t1 and four empty strings, and with the helper they are the same six values in the same order. Now take t1 between a State named Idle and a State named Running. Today both copies give Transition, t1, State, Idle, State, Running, and the helper called with TRANSITION and the four locals gives precisely that.

The boolean result of setPropertyIfAllowed exists because the sites react differently to a refusal. The event name and the event arguments each print their own message when the model says no. The guard and the two action cases say nothing. The explicit send clause prints only when the value was set. Putting a generic message into the helper would either add output where there is none now or change the existing texts, so the helper stays silent and each caller keeps its own reaction.

For an event named open, the present code asks about $event_name with open, sets it on a yes, and prints "Event Name cannot be Set" on a no. Under the new form, a yes makes the helper set the value and return true, so the negated test skips the message. A no makes it return false without touching the property, and the same message is printed. The model gets the same calls in the same order in both cases.

Order matters for the send clause. A send action in the list may set $send_clause first, and a non-null sendClause_ is applied afterwards, which is how the clause that XMISignal passes through setSendClause takes precedence. If the model refuses that later value, the earlier one stays. I keep both sites where they are and in the same sequence, and the XMISendAction test still comes before the XMIAction test, so a send action cannot slip into $action_expression.

Null values need no new handling. If an action's name or target is null, it is handed to canSetPropertyValue just as it is now, and the model decides. The same holds for myID, which is blanked before anything can fail, so the helper always finds a string there. The comment beside that blanking speaks of argument arrays further down the method, and these now live in the helper, so I reword it to name the place that relies on the id.

A test should pin the arguments of the link error for the parent case and for both failures with real ends, using a type_ other than Transition so that the first slot tells them apart. It should also use a model stub that accepts or refuses each property, and check that refused values are never set and that the two event messages appear only on refusal. A final case with both a send action and an explicit clause should confirm that the explicit one wins when it is accepted.

@@ -285,8 +285,8 @@
 			
 		{
 			
-			// Set to blank rather than null, so the error argument arrays below always carry a
-			// string.
+			// Set to blank rather than null, so that linkCreationError always has a string for
+			// the id.
 			if (myID == null)
 			{
 				myID = "";
@@ -307,15 +307,7 @@
 				
 				if (myElement == null)
 				{
-					System.String key = "xmi.import.error.cannot.create.link2";
-					System.String[] args = new System.String[6];
-					args[0] = type_;
-					args[1] = myID;
-					args[2] = "";
-					args[3] = "";
-					args[4] = "";
-					args[5] = "";
-					throw new XMIException(key, args);
+					throw linkCreationError(type_, "", "", "", "");
 				}
 			}
 			else
@@ -358,28 +350,12 @@
 				}
 				else
 				{
-					System.String key = "xmi.import.error.cannot.create.link2";
-					System.String[] args = new System.String[6];
-					args[0] = TRANSITION;
-					args[1] = myID;
-					args[2] = sourceType;
-					args[3] = sourceName;
-					args[4] = targetType;
-					args[5] = targetName;
-					throw new XMIException(key, args);
+					throw linkCreationError(TRANSITION, sourceType, sourceName, targetType, targetName);
 				}
 				
 				if (myElement == null)
 				{
-					System.String key = "xmi.import.error.cannot.create.link2";
-					System.String[] args = new System.String[6];
-					args[0] = TRANSITION;
-					args[1] = myID;
-					args[2] = sourceType;
-					args[3] = sourceName;
-					args[4] = targetType;
-					args[5] = targetName;
-					throw new XMIException(key, args);
+					throw linkCreationError(TRANSITION, sourceType, sourceName, targetType, targetName);
 				}
 			}
             //***** NAME **********************
@@ -394,11 +370,7 @@
 			if (triggerEvent != null)
 			{
 				System.String eventName = triggerEvent.getName();
-				if (myElement.canSetPropertyValue("$event_name", eventName))
-				{
-					myElement.setPropertyValue("$event_name", eventName);
-				}
-				else
+				if (!setPropertyIfAllowed("$event_name", eventName))
 				{
 					Diagnostic.print("Event Name cannot be Set");
 				}
@@ -406,11 +378,7 @@
 				System.String eventArg = triggerEvent.getArgument();
 				
 				Diagnostic.print("Event arg = " + eventArg);
-				if (myElement.canSetPropertyValue("$event_arguments", eventArg))
-				{
-					myElement.setPropertyValue("$event_arguments", eventArg);
-				}
-				else
+				if (!setPropertyIfAllowed("$event_arguments", eventArg))
 				{
 					Diagnostic.print("Event Arguments cannot be Set");
 				}
@@ -426,10 +394,7 @@
 				Diagnostic.print("Guard not null");
 				System.String guardCondition = guard_.getCondition();
 				Diagnostic.print("Guard Condition = " + guardCondition);
-				if (myElement.canSetPropertyValue("$guard_condition", guardCondition))
-				{
-					myElement.setPropertyValue("$guard_condition", guardCondition);
-				}
+				setPropertyIfAllowed("$guard_condition", guardCondition);
 			}
 			else
 			{
@@ -449,19 +414,11 @@
 					// otherwise land in $action_expression.
 					if (element is XMISendAction)
 					{
-						System.String actionName = ((XMISendAction) element).getTarget();
-						if (myElement.canSetPropertyValue("$send_clause", actionName))
-						{
-							myElement.setPropertyValue("$send_clause", actionName);
-						}
+						setPropertyIfAllowed("$send_clause", ((XMISendAction) element).getTarget());
 					}
 					else if (element is XMIAction)
 					{
-						System.String actionName = ((XMIAction) element).getName();
-						if (myElement.canSetPropertyValue("$action_expression", actionName))
-						{
-							myElement.setPropertyValue("$action_expression", actionName);
-						}
+						setPropertyIfAllowed("$action_expression", ((XMIAction) element).getName());
 					}
 				}
 			}
@@ -470,9 +427,8 @@
 			// clause taken from a send action.
 			if (sendClause_ != null)
 			{
-				if (myElement.canSetPropertyValue("$send_clause", sendClause_))
-				{
-					myElement.setPropertyValue("$send_clause", sendClause_);
+				if (setPropertyIfAllowed("$send_clause", sendClause_))
+				{
 					Diagnostic.print("SEND CLAUSE from TCC");
 				}
 			}
@@ -486,6 +442,34 @@
 			}
 			
 			return myElement;	
+		}
+		/// <summary>
+		/// Builds, without throwing it, the error for a link that could not be created. The type
+		/// and the ends come from the caller; the id is always this transition's own.
+		/// </summary>
+		private XMIException linkCreationError(System.String type, System.String sourceType, System.String sourceName, System.String targetType, System.String targetName)
+		{
+			System.String[] args = new System.String[6];
+			args[0] = type;
+			args[1] = myID;
+			args[2] = sourceType;
+			args[3] = sourceName;
+			args[4] = targetType;
+			args[5] = targetName;
+			return new XMIException("xmi.import.error.cannot.create.link2", args);
+		}
+		/// <summary>
+		/// Sets a property on the created entity only if the model accepts the value. Returns
+		/// false, without setting anything, when the model refuses it.
+		/// </summary>
+		private bool setPropertyIfAllowed(System.String property, System.String value)
+		{
+			if (!myElement.canSetPropertyValue(property, value))
+			{
+				return false;
+			}
+			myElement.setPropertyValue(property, value);
+			return true;
 		}
 		/// <summary>
 		/// Handles parsed attributes. A null or empty name, or a null value, throws; unrecognized
